The test harness offers no way to let time pass in the game. Offline earnings, chest timers and anything else that depends on the game clock can only be tested by waiting in real time or by reaching into the framework's time internals from each test. Tests need a supported way to move the game clock forward: while a game runs, and between launches on the same save, so that a relaunch acts like a player returning after some hours. Moving the clock backwards should be refused. Every existing call to Launch and Relaunch must keep working as it does now.

Today `Launch` makes a fresh save folder, sets `LTGame.Net.NetTimeManager.offset` to `TimeSpan.Zero` and hands over to `Relaunch`. `Relaunch` runs `ResetStatics`, starts the game through `GameHost.Launch` on the same folder and waits up to 10 seconds for `UI_Idle`. So the harness already knows the framework has a clock offset, and it already pins it to zero at the start of each test. It offers nothing that moves the offset afterwards.

That gap matters for an idle game. The interesting cases are time-based: coming back after some hours, a chest that opens after a delay. The relaunch-on-the-same-save pattern is already in use. Chest, idle and shop tests call `Relaunch()` to check what the game shows on the next start. But that next start happens at the same moment as the last session, so elapsed-time behaviour cannot be reached. A test could write to `NetTimeManager.offset` itself. Then every test would hard-code a framework field, and nothing would stop it from moving the clock backwards or from forgetting that `Launch` resets it.

I want two entry points. The first is an optional "time away" argument on `Relaunch`, because "the player closed the game and came back later" is exactly a relaunch with time in between. The second is a public `AdvanceClock(TimeSpan)` for moving time while a game is running, which runs one frame with `GameHost.Wait(GameHost.FRAME_TIME)` so the game sees the new time before the test asserts anything. Both share a private `ShiftClock` that checks the span and adds it to the offset. `Relaunch` must not run a frame before resetting, because the old session would then see the jump and might save state from it. That is why the shift without a frame is kept separate.

I considered giving `Relaunch` a whole new overload instead of an optional parameter. An optional `TimeSpan away = default` is simpler, and existing calls like `Relaunch()` and `Relaunch(debug)` still compile and behave the same: `default(TimeSpan)` is zero, so `ShiftClock` adds nothing. `Launch` passes only `debug`, so it still starts at offset zero. I also considered letting callers set an absolute offset. Relative moves read better in tests ("two hours later"), and a forward-only rule is easy to state and check.

A negative span is refused with an `ArgumentOutOfRangeException` naming the parameter and giving the reason. The check runs before `ResetStatics`, so a bad argument to `Relaunch` fails before the running game and its statics are disturbed. A zero span is allowed and does nothing, which is what keeps the default path unchanged. I leave large spans alone; `TimeSpan` addition overflowing is far beyond anything a test would ask for.

The one part of the existing code the feature leans on is `ResetStatics`. It clears collections and nulls reference-typed statics, but it skips value types, so a `TimeSpan` offset survives a relaunch today only because of that rule. That is fine as an accident but fragile as a dependency. If the offset ever became a property backed by a reference, or if `Engine.Reset` came to reset the framework's time state, which it probably does not now, the time away would vanish silently right before the new launch. So `ResetStatics` will read the offset before `Engine.Reset()` and write it back after the field loop. The reset is then explicitly clock-preserving, and `Launch` stays the only place that zeroes it. The class summary and a new summary on `Launch` say so, and the `Relaunch` summary describes the new argument.

Take an example. A test calls `Launch()`, plays, then calls `Relaunch(away: TimeSpan.FromHours(2))`. Under the present code that call does not compile, and the nearest thing a test can do is relaunch with the offset still at zero, so the game sees no time passing. Under the new code the offset goes from zero to two hours. `ResetStatics` keeps it across the reset, and the game starts seeing a clock two hours ahead. A later `AdvanceClock(TimeSpan.FromMinutes(30))` brings the offset to two hours thirty and runs one frame. A fresh `Launch()` in the next test puts it back at zero.

A second example is `Relaunch(away: TimeSpan.FromMinutes(-1))`. It throws before `ResetStatics` runs, and the offset stays where it was. Plain `Relaunch()` still resets statics, launches, and waits for `UI_Idle` exactly as before.

What I cannot settle from this code is how the framework applies `offset`. It is probably added to the current time wherever the game asks for "now", which is what the name and the reset in `Launch` suggest. Tests that use this feature should confirm it: for instance, that a relaunch after a long absence shows whatever the game shows for returning players, and that a relaunch with no time away does not.

The tests worth writing against the harness itself are small. A negative span must throw and leave the offset unchanged. `Relaunch` with a positive span must leave the offset larger by exactly that span after the new launch is up. `Launch` must put it back to zero even after earlier tests moved it. The existing tests need no change, since none of them pass the new argument.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Starts the game in-process as the host does, on a fresh save folder, with every static singleton
 /// of the game and the framework reset first, so each test sees a new launch.
+/// The game clock can be moved forward, during a launch or between launches on the same save,
+/// to stand for time the player spends away; only Launch puts it back to the real time.
 /// </summary>
 static class TestGame
 {
@@ -15,6 +17,9 @@
     /// <summary>The stats host the game reports to during the tests, on this machine.</summary>
     public static readonly StatsServer.StatsHost stats = StatsServer.StatsHost.StartOnFreePort();
 
+    /// <summary>
+    /// A new launch on a fresh save folder, with the game clock back at the real time.
+    /// </summary>
     public static void Launch(bool debug = false)
     {
         if (saveFolder != null)
@@ -27,12 +32,35 @@
         Relaunch(debug);
     }
 
-    /// <summary>A new launch on the same save folder.</summary>
-    public static void Relaunch(bool debug = false)
+    /// <summary>
+    /// A new launch on the same save folder. When away is given, the game clock moves that far
+    /// forward before the new launch, as if the player had been gone that long.
+    /// </summary>
+    public static void Relaunch(bool debug = false, TimeSpan away = default)
     {
+        ShiftClock(away);
         ResetStatics();
         GameHost.Launch(saveFolder, debug);
         WaitUntil(() => IsShown("UI_Idle"), 10);
+    }
+
+    /// <summary>
+    /// Moves the game clock of the running launch forward by span and runs one frame,
+    /// so the game sees the new time before the test goes on.
+    /// </summary>
+    public static void AdvanceClock(TimeSpan span)
+    {
+        ShiftClock(span);
+        GameHost.Wait(GameHost.FRAME_TIME);
+    }
+
+    static void ShiftClock(TimeSpan span)
+    {
+        if (span < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(span), span, "The game clock only moves forward.");
+        }
+        LTGame.Net.NetTimeManager.offset += span;
     }
 
     public static void OpenShop()
@@ -58,6 +86,8 @@
 
     static void ResetStatics()
     {
+        // The clock offset belongs to the test, not to the launch: keep it across the reset.
+        TimeSpan clockOffset = LTGame.Net.NetTimeManager.offset;
         Engine.Reset();
         _ = stats;
         var assemblies = new[] { typeof(MainGame.GameManager).Assembly, typeof(LTGame.LTEventCenter).Assembly };
@@ -87,5 +117,6 @@
                 }
             }
         }
+        LTGame.Net.NetTimeManager.offset = clockOffset;
     }
 }
